The chat icon popup counts down to hiding even while the player is holding or dragging inside it, so it can vanish under the finger while someone browses the icons. Keep it open during such a press, and give the full eight seconds again after release.

The countdown in Update takes Time.deltaTime off timeDelay on every frame the popup is active and hides the popup once the value reaches zero. Nothing there looks at input, and the header comment says the same: eight seconds without a pick. A player who is still dragging through the grid to find an icon is plainly using the popup, yet only a pick counts as use. The more icons there are to scroll through, the likelier it is that the popup closes halfway.

I treat a press inside the popup's own rectangle as activity and set timeDelay back to 8 on each such frame, before any time is taken off. Merely pausing the countdown would be weaker: a short drag with a fraction of a second left would still be followed by the popup vanishing almost at once. Counting any press on the screen would also be wrong, because during a battle the player probably presses elsewhere to play, and that should not hold the popup open. A longer fixed delay would only move the problem and leave idle popups up for longer.

Suppose timeDelay is 1 and the player starts a three-second drag inside the popup. Today it hides about one second into the drag. With the change the value stays at 8 throughout, and the popup hides about eight seconds after release if nothing else happens. With 0.01 left, a 0.02-second frame and a press outside the rectangle, the value drops to -0.01 and the popup hides, exactly as now.

If the object has no RectTransform, the check answers false and the plain countdown remains. The opening call, popupChat.InitPopup(), needs no change. Two things still have to be checked in the scene: that this object's rectangle really covers the grid and not the whole screen, and that Camera.main is the right camera for its canvas. A test should pin down a hold inside past eight seconds, the full delay after release, and an unchanged countdown for presses outside.

@@ -1,6 +1,6 @@
 /*
- * Shows a grid of chat icons during a battle and hides itself after 8 seconds without a pick,
- * counted down with Time.deltaTime. InitPopup builds the pool only once; later calls just scroll
+ * Shows a grid of chat icons during a battle and hides itself after 8 seconds without a pick or
+ * a press inside the popup, counted down with Time.deltaTime. InitPopup builds the pool only once; later calls just scroll
  * it back to the start. Picking an icon shows it over the local player's unit and sends it through
  * sessionBattle.
  */
@@ -79,10 +79,26 @@
 
     }
 
+    // True while the mouse button or a finger is held down inside this popup's rectangle.
+    bool IsPressedInside()
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        return rect != null && Input.GetMouseButton(0) && RectTransformUtility.RectangleContainsScreenPoint(
+                rect,
+                Input.mousePosition,
+                Camera.main);
+    }
+
     void Update()
     {
         if (gameObject.activeSelf)
         {
+            // Holding or dragging inside the popup restarts the auto-hide timer, like a pick does.
+            if (IsPressedInside())
+            {
+                timeDelay = 8;
+                return;
+            }
             timeDelay -= Time.deltaTime;
             if (timeDelay <= 0)
             {
